Log text is only useful for arrays and plain lists. If a dictionary, set, queue or a class derived from a list is passed as the value, the brackets hold just a type name, so the log says nothing about the contents. Please write dictionaries as {key=value,...} and every other collection as {a,b,...}, nested ones included. Collections that define their own text should keep it, and logging must never run a lazy query. A collection that contains itself should show {...} at that point instead of recursing forever. Output for arrays, plain lists and simple values must stay as it is.

GetDataString recognises exactly two shapes today. The first branch asks type.IsArray and walks the array; the second asks type.IsGenericType and then compares the generic type definition with typeof(List<>). Every other generic type falls to data.ToString(), and a non-generic type goes to result.Append(data), which amounts to the same text. The standard collections do not override ToString, so for them that text is the type name.

A concrete case shows the loss. With the message "map" and a Dictionary<string, int> holding a = 1 and b = 2, the present lines give "map【System.Collections.Generic.Dictionary`2[System.String,System.Int32]】". A reader of the log learns the type, which the source already says, and nothing about the two entries. A HashSet<int> or a Queue<string> fares the same, and so does a non-generic class derived from List<string>, because IsGenericType is false for it even though it is a list in every useful sense.

The cause is that the test is on the concrete type rather than on what the value can do. I could add another GetGenericTypeDefinition comparison for Dictionary, then one for HashSet, and so on, but that list never ends and still misses derived classes. The array branch and the List<T> branch already hold the same loop, with the same comma handling and the same braces, so the better shape is one loop behind one question: is this value a collection that should be written element by element?

For that question I want a small predicate, IsExpandable. It accepts anything that is a non-generic ICollection, which covers arrays, List<T>, Dictionary and Queue, and also anything implementing ICollection<T>, because HashSet<T> only offers the generic interface. I deliberately stop short of IEnumerable. A string is an IEnumerable of characters and would come out as {a,b,c}, and a LINQ query would be executed just because somebody logs it. Neither is a collection in the ICollection sense, so both keep the text they have now.

There is a second condition. Some collection classes do override ToString with something meaningful, for example a JSON container that prints its own JSON. Today such a value is logged through its ToString, and replacing that with braces would make those messages worse. So the predicate also requires that the parameterless ToString is still the one declared on Object. Arrays and List<T> pass that check, so they go on being written by element. A struct collection such as ArraySegment<T> does not pass it, since its ToString comes from ValueType or from the struct itself, and it keeps its present text as well.

Dictionaries need one extra step. Enumerating a Dictionary as a plain IEnumerable yields KeyValuePair items, whose ToString gives "[a, 1]" and does not expand a nested list in the value. I therefore walk the Keys of an IDictionary, write the key, then "=", then the value looked up by that key, both through GetDataString. The example above becomes "map【{a=1,b=2}】", and a dictionary whose entry ids holds a List<int> of 1 and 2 gives {ids={1,2}}. A type that only has the generic dictionary interface is still written by element, with each pair in its own bracketed text, which is acceptable.

Widening the recursion brings a risk I have to deal with here. A dictionary that holds itself prints a harmless type name today, but once it is expanded it would recurse until the stack overflows, and a log call must not take the process down. A List<Object> that contains itself already has that problem in the present list branch. I pass along a list of the collections currently being written, and when one of them turns up again, compared by reference, the result at that point is {...}. A List<Object> holding 1 and itself then gives {1,{...}}.

That list has to describe the path from the outermost value, not everything seen so far. If the same inner list sits twice side by side, both copies deserve their full text, so each collection is taken off again once its loop is finished. Since GetLogMessage starts a fresh list on every call, nothing is shared between threads, and an exception thrown halfway leaves no stale state behind.

The callers I know of pass window sizes such as Width and Left, paths and a search keyword, or only a message. Doubles and strings are not collections, so they end in result.Append(data) exactly as before. The message-only overload has no value to write and does not come into this. I have not checked whether some caller elsewhere depends on the type name of a collection in its log, but it is probably safe to assume none does.

Two costs remain. The predicate uses reflection for each element, so logging a very large list is somewhat slower than now; for debug messages I accept that rather than add machinery. Enumerating a dictionary or a set while another thread changes it can throw, where printing the type name could not. Lists already carry that risk in the present loop, so I treat it as the caller's concern. Separators inside elements are not escaped either, which is how commas behave today.

Tests should pin the unchanged outputs first: new[] { 1, 2 } gives {1,2}, an array with a null in the middle gives {1,,3}, and a string stays whole. Then come the new ones: a dictionary, a dictionary with a list inside, a HashSet<int> with one element, a class derived from List<string>, an empty dictionary giving {}, a collection with its own ToString, a Select query whose delegate must not be called, the self-containing list, and one list placed twice in an outer list to show that it is written out both times.

@@ -1,10 +1,12 @@
 /*
  * Builds log text from a message and an optional value: the message (null becomes empty text) is
- * followed by the value inside 【】. Arrays and List<T> values are written recursively as {a,b,...}.
+ * followed by the value inside 【】. Arrays and other collections are written recursively as
+ * {a,b,...} and dictionaries as {key=value,...}, unless their class has a ToString of its own.
  * For example, GetLogMessage("ids", new[] { 1, 2 }) gives "ids【{1,2}】", and a null value gives
  * "ids【】".
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -31,13 +33,27 @@
                 result.Append(message);
             }
             result.Append("【");
-            result.Append(GetDataString(data));
+            result.Append(GetDataString(data, new List<Object>()));
             result.Append("】");
 
             return result.ToString();
         }
 
-        private static string GetDataString(Object data) {
+        // Tells whether a value is written element by element: an array or other collection that has
+        // only the ToString of Object, which gives no more than the type name. A string or a LINQ
+        // query is no collection in this sense, so logging never runs a query.
+        private static bool IsExpandable(Object data)
+        {
+            Type type = data.GetType();
+            bool isCollection = data is ICollection
+                || type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+
+            return isCollection
+                && type.GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(Object);
+        }
+
+        // parents holds the collections that are being written around data, outermost first.
+        private static string GetDataString(Object data, List<Object> parents) {
 
             // A null value, including a null element inside an array or list, becomes empty text,
             // so {1, null, 3} prints as {1,,3}.
@@ -47,49 +63,38 @@
 
             int count = 0;
 
-            Type type = data.GetType();
             StringBuilder result = new StringBuilder();
-            if (type.IsArray)
+            if (IsExpandable(data))
             {
+                // A collection met again inside itself is cut short, or the recursion would not end.
+                if (parents.Any(parent => Object.ReferenceEquals(parent, data)))
+                {
+                    return "{...}";
+                }
+                parents.Add(data);
+
+                // For a dictionary the loop runs over the keys.
+                IDictionary dictionary = data as IDictionary;
                 result.Append("{");
-                foreach (var value in (Array)data)
+                foreach (var value in dictionary == null ? (IEnumerable)data : dictionary.Keys)
                 {
                     if (count > 0)
                     {
                         result.Append(",");
                     }
-                    result.Append(GetDataString(value));
+                    result.Append(GetDataString(value, parents));
+                    if (dictionary != null)
+                    {
+                        result.Append("=");
+                        result.Append(GetDataString(dictionary[value], parents));
+                    }
                     count++;
                 }
+                parents.RemoveAt(parents.Count - 1);
                 result.Append("}");
                 
             }
 
-            else if (type.IsGenericType) {
-
-                // Only a constructed List<T> matches here. Other generic types such as Dictionary
-                // fall back to ToString, and a non-generic subclass of List<T> fails IsGenericType
-                // and reaches the last branch.
-                if (type.GetGenericTypeDefinition() == typeof(List<>)) {
-
-                    var list = (System.Collections.IList)data;
-                    result.Append("{");
-                    foreach (var value in list)
-                    {
-                        if (count > 0)
-                        {
-                            result.Append(",");
-                        }
-                        result.Append(GetDataString(value));
-                        count++;
-                    }
-
-                    result.Append("}");
-                }
-                else {
-                    result.Append(data.ToString());
-                }
-            }
             else {
                 result.Append(data);
             }
